The page's toolbar item helpers can only build a flat toolbar. `gsh` hands back an item collection for a `ToolStrip` and fails on a drop-down button or menu item, and `gsi` accepts nothing but a ready-made `ToolStripItem` array. A menu under a toolbar button is often a single entry, or a list that grows as conditions are checked, so neither helper suits it.

Let `gsh` and `gsi` fill drop-down menus as well as strips, from one item, an array or any typed sequence of items, keeping the given order. Existing toolbar code must behave exactly as before, and unsuitable arguments must still fail with `InvalidCastException`.

`gsh` casts its target straight to `ToolStrip` and returns `Items`, and `gsi` casts its two arguments to `ToolStripItemCollection` and `ToolStripItem[]` before it calls `AddRange`. That is enough for a flat toolbar whose buttons are all known in advance. It is not enough for a menu beneath a toolbar button. `ToolStripDropDownItem`, the base class of the drop-down button, the split button and the menu item, does not derive from `ToolStrip`, so the cast in `gsh` rejects all of them.

The collection itself is not the obstacle. `DropDownItems` on `ToolStripDropDownItem` is also a `ToolStripItemCollection`, which is exactly the type that `gsi` expects back. The missing step is therefore only the choice of property in `gsh`. I want to test for `ToolStripDropDownItem` first, return `DropDownItems` when it matches, and otherwise leave the present `ToolStrip` cast in place. No class can derive from both types, so the test cannot divert a strip that works today.

The second restriction is the form of the items. The comment on `gsi` says openly that a list or a single item fails the cast. A menu with one entry has to be wrapped in an array, and a menu assembled in a `List<ToolStripItem>` has to be copied by the caller. I could add separate helpers for the drop-down target and for each item form, but a caller would then have to know which one matches an argument that is already typed as `object`. Both helpers take `object` precisely so that the type is settled inside, so widening them keeps one pair of names for strips and menus, and their signatures stay the same.

Two inputs show the difference. If `gsh` receives a `ToolStripDropDownButton`, it throws `InvalidCastException` today; under the new lines it returns that button's `DropDownItems`. If `gsi` then receives this empty collection and a `List<ToolStripItem>` holding three items, the present array cast throws and the menu stays empty. The new lines copy the list into an array of three and pass it to `AddRange`, so the menu's `Count` goes from 0 to 3 in list order. A single `ToolStripMenuItem` as the second argument goes through `Add` and gives a `Count` of 1.

Arrays need care, because a `ToolStripItem[]` also implements `IEnumerable<ToolStripItem>`. I test for the array before considering a sequence, so an array reaches `AddRange` as the same object and without a copy, as it does now. Every other sequence is copied completely before the first item is added. This matters for a lazy sequence that reads from another strip's items: adding an item to a new owner removes it from the old one, which would change the source during enumeration.

The failure cases should stay recognisable. A null second argument still arrives at `AddRange` as a null array, so that method raises the same exception as today. A value that is neither an item, an array nor a suitable sequence, such as a string, fails the cast to `IEnumerable<ToolStripItem>` with `InvalidCastException`. A null target for `gsh` matches no drop-down type and falls through to the `ToolStrip` line, where it still throws `NullReferenceException`.

`IEnumerable` and `List` in their generic forms need `System.Collections.Generic` among the using directives. The opening comment also has to change, since it says that each helper casts its target to one type, and this stops being true for `gsh`. The comments on the two helpers need to list the accepted types. `PageFactory` only constructs the page from a `StringDict`, so it is unaffected.

Tests should pin down that a `ToolStrip` still yields its own `Items` instance and that a drop-down button yields its own `DropDownItems`. For `gsi`, they should cover a single item, an array, a list and an empty list, checking both count and order. They should also check that a null argument and a string still fail, and that the target collection is unchanged afterwards.

@@ -1,11 +1,14 @@
 /*
  * Static helpers on the page class each take an untyped target, cast it to one WinForms or ZalveZa
- * type, and then set one property, call one method or return one value. They keep no state and
+ * type, and then set one property, call one method or return one value. The toolbar item helpers
+ * gsh and gsi are the exception: each accepts a few related types, so that strips and drop-down
+ * menus can be filled in the same way. The helpers keep no state and
  * share none, so the order of calls is set entirely by the callers that build the page's toolbars,
  * text boxes, labels and item data. A target of the wrong type throws InvalidCastException at the
  * cast. A null target throws NullReferenceException once its member is reached. String and Font
  * casts pass null through unchanged.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -173,23 +176,44 @@
 		}
 
 		/// <summary>
-		/// The strip's own Items collection is returned as object. gsi casts it back to
-		/// ToolStripItemCollection, so items added through it appear on that strip.
+		/// The live item collection is returned as object: DropDownItems for a drop-down button,
+		/// split button or menu item, and Items for a strip. gsi casts it back to
+		/// ToolStripItemCollection, so items added through it appear in that menu or on that strip.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object gsh(object e)
 		{
+			ToolStripDropDownItem menu = e as ToolStripDropDownItem;
+			if (menu != null)
+			{
+				return menu.DropDownItems;
+			}
 			return ((ToolStrip)e).Items;
 		}
 
 		/// <summary>
-		/// The array cast means the argument must be a ToolStripItem array; a list or a single item
-		/// fails the cast.
+		/// The argument may be a single ToolStripItem, a ToolStripItem array or any other
+		/// IEnumerable of ToolStripItem, and the given order is kept. Anything else fails the cast.
+		/// A sequence is copied before the first item is added, because adding an item that belongs
+		/// to another strip removes it from there and could disturb the enumeration.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void gsi(object e, object o)
 		{
-			((ToolStripItemCollection)e).AddRange((ToolStripItem[])o);
+			ToolStripItemCollection items = (ToolStripItemCollection)e;
+			ToolStripItem item = o as ToolStripItem;
+			if (item != null)
+			{
+				items.Add(item);
+				return;
+			}
+
+			ToolStripItem[] range = o as ToolStripItem[];
+			if (range == null && o != null)
+			{
+				range = new List<ToolStripItem>((IEnumerable<ToolStripItem>)o).ToArray();
+			}
+			items.AddRange(range);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
